The laboratory window always builds the same three pages: hole effect, robot, waiting. The name and description under them come from the player's lab list by position. A third lab would appear over the "waiting" picture, a fourth would have no page, and a list in another order would pair a model with the wrong name.

The pages should follow the lab list: one per lab in list order, showing its own model, or its icon if it has none, with the waiting page last. The default page and right arrow should agree with this. With today's two labs nothing should look different.

The window has two ideas of what a page is. When the UI completes, the list is emptied and filled with exactly three items: the hole, the robot and the waiting picture. When the labels are filled in, the first visible index is used directly as an index into lab.infos. Nothing ties the two together except that the first two labs happen to match the first two pictures.

The cause is that the page count and page contents are written out by hand, while the data they stand for is a list. If lab.infos holds ids 1, 2 and 3, the third page is still the waiting picture, but index 2 is below the count, so that page gets lab 3's name and description. If there are four entries, index 3 is a valid lab with no page at all, and the player can never scroll to it.

Order matters too. Suppose lab.infos is ordered with the robot lab first and the hole lab second, and say the robot's id is 2. The first page draws the hole effect and is labelled as the robot. The default choice goes wrong in a different way: it returns an id and subtracts 1, so a locked id 2 scrolls to index 1, which in that order is the hole lab's entry.

There is already a half-step towards the right design. renderItem takes an index, looks up lab.infos[index].lab.icon and puts the resulting URL in the item's loader. That is just what a lab without a model needs, but it only touches the icon and does not choose between an icon and a model. I want to make it the single place that decides how a lab's page is drawn.

So I build the pages from the data. buildPages goes through lab.infos, adds one pooled item per entry and hands the index and item to renderItem. That method picks the hole effect for the hole lab, the robot for PlayerLab.ID_ROBOT, and the icon for anything else. Since lab pages come first and in list order, the existing mapping from visible index to lab.infos[index] becomes correct by construction and needs no second lookup table.

I need an id for the hole lab. The present default code treats ids as 1-based positions, so id 1 means index 0, and index 0 is where the hole effect is drawn. That is why I use 1. I keep it as a private constant here because the window is what connects the id to the effect. If the lab data turns out to define its own name for that id, the constant should give way to it; that is worth checking.

A simpler version would add the extra labs between the robot and the waiting item and leave the first two pages alone. That solves the third-lab case but keeps the ordering assumption, and the robot's picture would still be placed by position. Choosing by id costs one more branch and removes the assumption entirely. I also prefer ordinary pooled items over a virtual list, because the pages are few and the two model pages load their content individually.

One present behaviour is easy to lose. Today the hole and robot pages exist even if the player's list has no entry for them, which gives the robot a teaser page before its lab appears. Building strictly from lab.infos would drop it. I therefore note whether each modelled lab was seen, and add a preview page for a missing one after the lab pages and before the waiting page. With only id 1 in the list, the order is still hole, robot, waiting. With an empty list it is also still those three.

Preview pages sit at or beyond lab.infos.Count, so the range check that follows the arrow code does not mistake them for labs. That is why they must come after every real entry, even when the missing lab has a lower id than one that is present. If only the robot is in the list, the robot comes first with its own text and the hole preview follows.

The default page should then be an index from the start. I keep the selection rule: a random locked lab, otherwise the last unlocked one in list order, otherwise the first page. What changes is that positions are collected rather than ids, so the subtraction and the DataConfig.LAB_COUNT check are no longer needed. For ids 1 and 2 with only 2 locked, the present lines get id 2 and scroll to index 1; the new lines get index 1 directly. With 2 listed first and locked, they give 0, which is its real position. An empty list gives 0 both ways, and that page always exists because the waiting page is always added.

The right arrow currently compares index + 1 with lab.infos.Count + 1. For two labs and three pages that equals comparing with the number of pages, but with a preview page it does not. With one lab and three pages, at index 1 the present test is 2 < 2, so the arrow is hidden although the waiting page is still to the right. Comparing with list.numItems gives 2 < 3 there. For two labs it gives the same answers as before: shown at 0 and 1, hidden at 2. With an empty list the arrow now shows at index 0, where today it is hidden, and that is right because there are pages to move to.

The icon page has to set both parts of the item explicitly. The loader must be visible and the show graph hidden, as on the waiting page, otherwise an empty graph could cover the picture. The waiting page depends on the picture its item already carries, so it must remain on a separate item whose loader is not overwritten. It does, since each page takes its own item and the list is filled once when the UI completes. Its comment says it alone keeps an icon, which stops being true, so that needs rewording.

Nothing changes for callers. The main screen opens the window with the parameterless constructor, and the guide reads btnActivate through inst; neither depends on how pages are made. The guide probably needs a locked lab in front so that the activate button makes sense, and the rule that prefers locked labs is the same. One visible difference on opening is that a locked lab beyond DataConfig.LAB_COUNT can now be the starting page.

Tests should cover the page sequence for several lists: ids 1 and 2 give hole, robot, waiting; 1, 2, 3 give hole, robot, an icon page, waiting; 2, 1 give robot, hole, waiting; 1 alone and an empty list both give hole, robot, waiting. For each one, the default page should be a locked lab whenever one exists, and the right arrow should be hidden only on the last page. The icon page also deserves a look in the running game, since the loader's size was probably set with the waiting picture in mind.

@@ -1,7 +1,8 @@
 /*
  * Shows the lab selection window. When a lab task is already in progress, the constructor instead
  * marks the lab-activate guide done and opens LabTaskUI without building this window. Otherwise
- * the list gets three fixed items (hole effect, robot, waiting) and scrolls to a default lab. On
+ * the list gets one page per entry of lab.infos, then a preview page for the hole or robot lab if
+ * it has no entry, then the waiting page, and scrolls to a default lab. On
  * every scroll, showInfo maps the first visible index into lab.infos to set the name, the
  * description, currentId and the state page. Get task stores currentId as the doing id, closes and
  * opens LabTaskUI, while Use stores it as the using id and refreshes.
@@ -27,6 +28,12 @@
 		int currentId = 0;
 
 		/// <summary>
+		/// Id of the lab that is drawn with the hole effect. This lab and PlayerLab.ID_ROBOT have
+		/// a model of their own, every other lab is drawn with its icon.
+		/// </summary>
+		const int ID_HOLE = 1;
+
+		/// <summary>
 		/// Set only at the end of onUIComlete and cleared in doClose. It stays null when the
 		/// constructor redirects to LabTaskUI.
 		/// </summary>
@@ -62,16 +69,11 @@
 
 			name.text = "";
 			tip.text = "";
-			list.RemoveChildrenToPool();
-			renderItemHole(list.AddItemFromPool());
-            renderItemRobot(list.AddItemFromPool());
-            renderItemWaiting(list.AddItemFromPool());
-
-			// getDefaultId returns a 1-based lab id, which is turned into a list index. Id 3
-			// scrolls to index 2 without animation, and an out-of-range result leaves the scroll
-			// position alone.
-			int index = getDefaultId() - 1;
-			if (index >= 0 && index < DataConfig.LAB_COUNT) list.ScrollToView(index, false);
+			buildPages();
+
+			// The lab pages come first and in lab.infos order, so the default index is also the
+			// page index. The waiting page is always added, so index 0 exists even without labs.
+			list.ScrollToView(getDefaultIndex(), false);
 
 			// showInfo is registered for scrolling and also called once here, so the labels match
 			// the initial position as well as every later scroll.
@@ -89,21 +91,47 @@
         }
 
 		/// <summary>
-		/// Picks a random locked lab first, then the last unlocked lab in lab.infos order. It falls
-		/// back to 1 when lab.infos is empty.
-		/// </summary>
-		int getDefaultId()
+		/// Fills the list with one page per entry of lab.infos, in the same order, so that showInfo
+		/// can use a page index as an index into lab.infos. Pages without an entry must stay behind
+		/// the lab pages.
+		/// </summary>
+		void buildPages()
+		{
+			bool hasHole = false;
+			bool hasRobot = false;
+
+			list.RemoveChildrenToPool();
+			for (int i = 0; i < lab.infos.Count; i++)
+			{
+				int id = lab.infos[i].id;
+				if (id == ID_HOLE) hasHole = true;
+				else if (id == PlayerLab.ID_ROBOT) hasRobot = true;
+				renderItem(i, list.AddItemFromPool());
+			}
+
+			// A lab with a model is previewed even while the player has no entry for it.
+			if (!hasHole) renderItemHole(list.AddItemFromPool());
+			if (!hasRobot) renderItemRobot(list.AddItemFromPool());
+
+			renderItemWaiting(list.AddItemFromPool());
+		}
+
+		/// <summary>
+		/// Picks the index of a random locked lab first, then of the last unlocked lab in lab.infos
+		/// order. It falls back to 0, the first page, when lab.infos is empty.
+		/// </summary>
+		int getDefaultIndex()
 		{
 			List<int> locks = new List<int>();
 			List<int> unlocks = new List<int>();
-			foreach (var info in lab.infos)
-			{
-				if (info.isLocked) locks.Add(info.id);
-				else unlocks.Add(info.id);
+			for (int i = 0; i < lab.infos.Count; i++)
+			{
+				if (lab.infos[i].isLocked) locks.Add(i);
+				else unlocks.Add(i);
 			}
 			if (locks.Count > 0) return locks[UnityEngine.Random.Range(0, locks.Count)];
 			if (unlocks.Count > 0) return unlocks[unlocks.Count - 1];
-			return 1;
+			return 0;
 		}
 
 		int getUsingId()
@@ -145,9 +173,9 @@
 		{
 			int index = list.GetFirstChildInView();
 			btnLeft.visible = index > 0;
-			// The condition is true while index is below lab.infos.Count, so the right arrow stays
-			// visible up to the last lab and is hidden on the page after it.
-			btnRight.visible = index + 1 < lab.infos.Count + 1;
+			// Same bound as in onClickRight: the right arrow is hidden only on the last page,
+			// whatever number of lab and preview pages come before it.
+			btnRight.visible = index + 1 < list.numItems;
 			if (index >= 0 && index < lab.infos.Count)
 			{
 				var info = lab.infos[index];
@@ -177,15 +205,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the page of the lab at the given index of lab.infos. The picture is chosen by lab
+		/// id and not by position, so it always belongs to the name that showInfo displays.
+		/// </summary>
 		void renderItem(int index, GObject item)
 		{
+			int id = lab.infos[index].id;
+			if (id == ID_HOLE)
+			{
+				renderItemHole(item);
+			}
+			else if (id == PlayerLab.ID_ROBOT)
+			{
+				renderItemRobot(item);
+			}
+			else
+			{
+				renderItemIcon(index, item);
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon of a lab that has no model and hides the show graph.
+		/// </summary>
+		void renderItemIcon(int index, GObject item)
+		{
 			var icon = GetChild(item, "icon").asLoader;
-			string url = null;
-			if (index >= 0 && index < lab.infos.Count)
-			{
-				url = HitBallUI.UI_ItemUrl(lab.infos[index].lab.icon);
-			}
-			icon.icon = url;
+			icon.icon = HitBallUI.UI_ItemUrl(lab.infos[index].lab.icon);
+			icon.visible = true;
+			GetChild(item, "show").visible = false;
 		}
 
 		void renderItemHole(GObject item)
@@ -250,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other items, this one keeps its static icon and hides the show graph.
+		/// Always the last page. It belongs to no lab, so it keeps the static icon of the item and
+		/// hides the show graph.
 		/// </summary>
 		void renderItemWaiting(GObject item)
 		{
